When something goes wrong in these window tests, the outcome often hides the cause. An exception on a helper thread is never caught, so it can take the whole test process down. A wait that runs out is not noticed, a renamed private method shows up as a NullReferenceException, and a shell that fails to open leaves the user's tabbed-screen setting empty. Each such failure should fail only the test it belongs to, say what went wrong, and leave the setting as it was. Every existing check must stay.

The tests lean on a handful of private helpers, and the weakness is in what those helpers do when things fail. On a good run they are fine. On a bad run they crash the process, carry on as if nothing happened, throw an exception that says little, or leave state behind for whatever runs next. I treat these as one problem: a failure should stay inside its test and name itself.

The worst case is OnBackgroundThread. It starts a thread whose body is only a call to work, with nothing around it. In .NET an exception that leaves a thread's entry method is unhandled, and an unhandled exception ends the process. So if the call under test throws on the worker, the pumping test thread never gets to its assertion, and the remaining tests in that process probably go down too.

Take work that throws InvalidOperationException with the message "from the worker". Under the present lines it escapes the thread and the run dies. Under the new lines the worker catches it and keeps it, the thread ends normally, the wait sees IsAlive turn false, and the same exception is thrown again on the test thread. The runner then reports an InvalidOperationException reading "from the worker" against the one test that started it.

I use ExceptionDispatchInfo for the hand-over instead of a plain throw of the stored exception. A plain throw would reset the stack trace to the helper, and the line on the worker that really failed is the interesting part. Capturing on the worker and throwing on the test thread keeps that trace. It also covers assertion failures raised inside the work, since those are exceptions like any other.

The order matters there. I wait for the thread to end before I look at what was caught, so the variable is read only once the worker is finished with it. If the thread hangs, the wait fails first, after the same 20000 ms as today, and the message says that the background thread never ended. The existing check that the thread has ended is therefore kept; it only gains a text.

Pump is the second weakness. It loops until its condition holds or the time is up, and returns nothing, so a caller cannot tell the two endings apart. I let it return whether the condition holds after the last DoEvents. Callers that ignore the result still compile and behave as before, which matters because some waits are meant to run out: waiting a while for a window that must not appear is a legitimate use.

That is also why I do not make Pump itself assert. A separate WaitFor states that the condition is expected, and fails naming what was waited for and for how long. The reader of a test can then see from the call which kind of wait it is, and the quiet waits stay exactly as they are.

Two calls expect their condition and should say so. One waits for the install notice and then calls Single on the list of notices. If no notice comes, Single throws a general exception about an empty sequence, which mentions neither the notice nor the wait. With WaitFor the test stops one line earlier and says that it waited 5000 ms in vain for the notice to come up.

The other waits for the harness log to contain "So both routes install on thread". Today, if that text never appears, the test spends five seconds and simply moves on to the dialog checks. Whether some later check happens to cover the same line still has to be checked, but the wait itself verifies nothing. With WaitFor a missing line is a failure of its own. This is a real tightening: if the wording of that log line changes, this test now fails where it might have passed slowly.

CloseTab reaches two non-public methods by name, and its own comment admits that a rename ends in a NullReferenceException. The heading test does the same with Sentence. I put the lookup in one place that asserts the method was found and names the type and the method. If TabFor were renamed, the present lines fail with a null reference; the new ones say that TabbedHost has no non-public method named TabFor.

Reflection has a second trap: whatever the called method throws arrives wrapped in a TargetInvocationException, whose message is only that the target of an invocation has thrown. The shared call unwraps it, again keeping the trace. It takes a null target to mean a static method, which suits Sentence. A null host would then be mistaken for a request for a static method, so CloseTab first asserts that it really has a TabbedHost, and afterwards that a tab came back.

WithTabs has the leftover-state problem. It empties TabbedScreens before the shell is constructed, but the code that puts the old value back sits in a finally that is entered only after Show and DoEvents. Suppose the setting holds "OrdersScreen" and Show throws: the present lines leave it at "" in memory, where a later Save would store it. The same happens if TurnOffEverywhere throws, because the restoring lines follow it in the same block. With an outer try around everything, the value goes back to "OrdersScreen" in both cases.

One consequence is that the shell now closes before the setting is restored instead of after. I think that is the better order: TurnOffEverywhere still runs first and empties the list, the shell then closes while no screen is marked for tabs, and the old value is written and saved last, so nothing done during closing can overwrite it. If TurnOffEverywhere throws, the using block still disposes the shell.

For tests, I want the two behaviours that are easy to break unnoticed to be pinned down: that an exception from the worker comes out on the test thread with its type and message intact, and that a wait which runs out fails with a message naming what it waited for. Both need no shell, and the second can use a short limit of 50 ms. The reflection helper is exercised on its good path by the tab and heading tests, which I think is enough.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NORNEREN.Common_Code;
@@ -31,8 +32,9 @@
         {
         }
 
-        // Lets queued calls and timers run until done says so, or for the time given.
-        private static void Pump(Func<bool> done, int milliseconds = 5000)
+        // Lets queued calls and timers run until done says so, or for the time given. The result
+        // tells whether done holds at the end; a wait that is meant to run out ignores it.
+        private static bool Pump(Func<bool> done, int milliseconds = 5000)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < milliseconds)
@@ -41,23 +43,46 @@
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+            return done();
+        }
+
+        // Pumps for something that has to happen, and fails naming it when it does not.
+        private static void WaitFor(string what, Func<bool> done, int milliseconds = 5000)
+        {
+            Assert.True(Pump(done, milliseconds), "Waited " + milliseconds + " ms in vain for " + what + ".");
         }
 
         /// <summary>
         /// Runs work on its own thread while the test thread keeps pumping messages, so a call the
         /// work sends back to the window thread can complete and cannot deadlock. It waits up to 20
         /// seconds, then asserts that the thread has ended. The thread is a background thread, so a
-        /// hung one does not keep the test process alive.
+        /// hung one does not keep the test process alive. An exception from the work is thrown
+        /// again on the test thread, because one that left the worker would end the process.
         /// </summary>
         private static void OnBackgroundThread(Action work)
         {
-            Thread thread = new Thread(() => work()) { IsBackground = true };
+            ExceptionDispatchInfo thrown = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    thrown = ExceptionDispatchInfo.Capture(ex);
+                }
+            }) { IsBackground = true };
             // The apartment state has to be set before Start, because setting it on a started
             // thread throws.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Pump(() => !thread.IsAlive, 20000);
-            Assert.False(thread.IsAlive);
+            WaitFor("the background thread to end", () => !thread.IsAlive, 20000);
+            // Read only now that the thread has ended. Throw keeps the worker's stack trace.
+            if (thrown != null)
+            {
+                thrown.Throw();
+            }
         }
 
         // Runs a test with the tabbed-screen switches and the host put back as they were.
@@ -66,28 +91,49 @@
             // The persisted switch list is saved and then emptied, so the test starts with no
             // screen marked for tabs.
             string before = Settings.Default.TabbedScreens;
-            Settings.Default.TabbedScreens = "";
-            using (frmShell shell = new frmShell())
-            {
-                // The shell is shown and pumped so it has a handle before screens are parented to
-                // it.
-                shell.Show();
-                Application.DoEvents();
-                try
-                {
-                    test(shell);
-                }
-                finally
-                {
-                    // TurnOffEverywhere empties the switch list (the release test expects ""
-                    // afterwards). The earlier value is therefore restored and saved only after it
-                    // runs.
-                    TabbedHost.TurnOffEverywhere();
-                    Settings.Default.TabbedScreens = before;
-                    Settings.Default.Save();
-                    shell.Close();
-                }
-            }
+            try
+            {
+                Settings.Default.TabbedScreens = "";
+                using (frmShell shell = new frmShell())
+                {
+                    // The shell is shown and pumped so it has a handle before screens are parented
+                    // to it.
+                    shell.Show();
+                    Application.DoEvents();
+                    try
+                    {
+                        test(shell);
+                    }
+                    finally
+                    {
+                        TabbedHost.TurnOffEverywhere();
+                        shell.Close();
+                    }
+                }
+            }
+            finally
+            {
+                // TurnOffEverywhere empties the switch list (the release test expects ""
+                // afterwards). The earlier value is therefore restored and saved last, and also
+                // when the shell could not be opened or the screens could not be released.
+                Settings.Default.TabbedScreens = before;
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void WhatABackgroundThreadThrowsFailsTheTestThatStartedIt()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => OnBackgroundThread(() => { throw new InvalidOperationException("from the worker"); }));
+            Assert.Equal("from the worker", thrown.Message);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("a sign that never comes", () => false, 50));
+            Assert.Contains("a sign that never comes", failure.Message);
         }
 
         [Fact]
@@ -146,16 +192,38 @@
         }
 
         /// <summary>
+        /// Calls a non-public method by name: an instance method of target, or a static one when
+        /// target is null. A name that is gone fails as an assertion saying which one, and what the
+        /// method throws comes out as it was thrown, without the wrapper reflection puts on it.
+        /// </summary>
+        private static object CallHidden(Type type, string name, object target, params object[] arguments)
+        {
+            BindingFlags kind = target == null ? BindingFlags.Static : BindingFlags.Instance;
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | kind);
+            Assert.True(method != null, type.Name + " has no non-public method named " + name + ".");
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Closes a tab as the user would. It reaches two non-public instance methods by name:
-        /// TabFor finds the screen's tab in its host, and CloseTab closes that tab. If either
-        /// method is renamed, GetMethod returns null and Invoke fails with a NullReferenceException
-        /// rather than an assertion.
+        /// TabFor finds the screen's tab in its host, and CloseTab closes that tab.
         /// </summary>
         private static void CloseTab(Form screen)
         {
             Form host = TabbedHost.WindowFor(screen);
-            object tab = typeof(TabbedHost).GetMethod("TabFor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host, new object[] { screen });
-            typeof(TabbedHost).GetMethod("CloseTab", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host, new[] { tab });
+            Assert.IsType<TabbedHost>(host);
+            object tab = CallHidden(typeof(TabbedHost), "TabFor", host, screen);
+            Assert.True(tab != null, "The host has no tab for the screen that is to be closed.");
+            CallHidden(typeof(TabbedHost), "CloseTab", host, tab);
         }
 
         [Fact]
@@ -354,7 +422,7 @@
                         UpdateProgressNotice.Up("Installing version 2", "Please wait.");
                         UpdateProgressNotice.Up("Installing version 3", "Please wait.");
                     });
-                    Pump(() => notices().Count > 0);
+                    WaitFor("the notice to come up", () => notices().Count > 0);
                     UpdateProgressNotice notice = notices().Single();
                     Assert.True(notice.Visible);
                     Assert.Same(shell, notice.Owner);
@@ -415,7 +483,7 @@
             // Sentence is a private static method reached by reflection. Each row gives a heading
             // and the exact text expected, such as a lower-case first letter raised and "(v2)"
             // kept as written.
-            Assert.Equal(shown, typeof(WhatsNewDialog).GetMethod("Sentence", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { heading }));
+            Assert.Equal(shown, CallHidden(typeof(WhatsNewDialog), "Sentence", null, heading));
         }
 
         [Fact]
@@ -442,7 +510,7 @@
                     }
                     // Some of the log is written after the clicks return, so this waits up to the
                     // default 5 seconds for the thread step's closing line.
-                    Pump(() => log.Text.Contains("So both routes install on thread"));
+                    WaitFor("the thread step's closing line in the log", () => log.Text.Contains("So both routes install on thread"));
 
                     // Each record's heading is the text before the first " | ". Ten dialogs are
                     // expected, in this order.
